A carrier's launch cooldown after losing fighters does not follow game time. The pending time shrinks by one fixed step on every call to the attack routine, including calls that return at once. How fast slots come back therefore depends on how often the carrier is asked to attack, not on how long has passed. Storing a fighter can also push the total below zero, which shortens the cooldown of the next loss. Each loss should hold its slot for a real FighterPrepairTime. Stacked losses should still free one period apart. The remaining cooldown should be readable, for example by a HUD.

Today the launch cooldown is a single float, mFighterPrepairTime. Each call to reportDestroied adds one full FighterPrepairTime to it. When a fighter is stored, storeFighter takes one full period off it, but only while it is above zero. At the top of attack, the float drops by Time.fixedDeltaTime whenever it is positive. The launch check then turns it into a number of reserved slots with Mathf.CeilToInt(mFighterPrepairTime / FighterPrepairTime).

The decrement is the weak point. It runs once per call to attack and before the mIsAttack early return, so the calls that only bounce off a running attack count as well. The clock therefore advances by call count times the fixed step, not by elapsed time. Suppose the owner starts the coroutine every rendered frame at 60 frames a second and the fixed step is 0.02. The pending time then falls 1.2 seconds per real second, and a 10 second period ends after about 8.3 seconds. If the routine is called less often than once per fixed step, the cooldown stretches instead. The owning unit probably drives attack from its own update loop, so the real recovery speed depends on frame rate and on that loop. It has nothing to do with FighterPrepairTime.

The second flaw is in storeFighter. The guard only checks that the total is positive before subtracting a whole period, so the total can go below zero. The existing comment already says so: 3 - 10 gives -7. That negative value then acts as credit. If the next loss brings the total to 3, the slot is reserved for only 3 seconds instead of 10.

The aggregated form does encode real semantics, and I want to keep them. Two losses at once give 20. The slot count stays at 2 until the total falls to 10, and reaches 0 only at 0. So stacked losses free their slots one period apart, not together. A stored fighter cancels exactly one reserved slot, and the one it cancels is in effect the last to come free: with a total of 15 (one slot 5 seconds from free, one 15 seconds away), storing leaves 5, which is one slot freeing in 5 seconds.

My plan is to replace the float with a list of absolute ready times measured in Time.time, one entry per reserved slot. A new loss gets a ready time equal to the later of now and the last pending ready time, plus FighterPrepairTime. That keeps the one-period spacing and keeps the list ascending without any sorting. A store removes the last entry, which is the slot that would free last. The reserved count is the number of entries still in the future. A private helper drops expired entries from the front; because the list is ascending, it can stop at the first entry that is still in the future.

I considered keeping the float and just decrementing it by Time.deltaTime, or by the time since the previous call. That still ties recovery to the routine being called. If the carrier is never asked to attack, the cooldown freezes. It would also keep the negative-credit quirk. Absolute timestamps need no per-call bookkeeping at all, and the routine no longer has to tick anything at its top. So the decrement block goes away entirely, along with its comment.

Time.time also fits the game's pause behaviour. It stops when the time scale is zero, so a paused match does not refill the wing. The fixed-step decrement did not share that property, since it took the same Time.fixedDeltaTime step on every call whatever the time scale, so nothing is lost there.

Here is a worked example with FighterControlMaxCount 4 and FighterPrepairTime 10, where two fighters die at t = 100. The new list holds 110 and 120. At t = 105 both are in the future, so prepairCount is 2 and only two fighters may be out, which matches the old 15/10 rounding up to 2. At t = 112 only 120 remains, so one slot is held; the old code would give ceil(8/10) = 1 under a steady clock. At exactly t = 110 I drop entries whose ready time is less than or equal to now. That matches the old arithmetic, where a total of exactly 0 rounds to 0. The difference from today is that these times are reached in game time whatever the call rate.

A second example covers storing. One fighter dies at t = 100 and another is stored at t = 107. Today the total is about 3, the store makes it about -7, and a loss at t = 108 brings it back to about 3, holding a slot for roughly 3 seconds. With the list, the store at 107 removes the 110 entry and leaves nothing pending. The loss at 108 then gets 118, a full period. This is the one deliberate change in observable behaviour: the stored-fighter refund no longer carries over into later losses.

Partial cancellation also comes out right. With entries 110 and 120 at t = 105, a store removes 120 and leaves 110. That is one slot freeing 5 seconds later, exactly what the old total of 5 expressed.

For the edge case of FighterPrepairTime being zero or negative, today's code divides by zero, so the slot count it produces is meaningless. In the new code reportDestroied simply reserves nothing when the period is not positive, so losses never block launches in that configuration. Other config values are untouched. The public fields keep their names and defaults, so the data loader that fills this object by reflection still works.

For readers outside the class, I'm adding getPrepairingFightersCount and a call that returns the seconds until the next held slot frees, or 0 when none is held. The attack routine uses the first one itself. A carrier HUD can use both to show reserved slots and a countdown. Both prune expired entries before answering, so they are correct even if attack has not run for a while. The new field replaces a private one that nothing outside the class can touch. storeFighter, reportDestroied and getLaunchOutFightersCount keep their signatures, so the fighter's calls and the existing test assertions on the launched count still compile and behave as before.

The launch check itself keeps its shape: the wing may launch while mFighterList.Count is below FighterControlMaxCount minus the reserved count. I'm rewriting the comment above it to describe the per-loss timers. I'm also replacing the comments in storeFighter and reportDestroied, since the old ones describe the float and its -7 example. The class summary also changes, because "up to FighterPrepairTime seconds" was never accurate for stacked losses.

Tests should pin down the following. One loss reserves exactly one slot for FighterPrepairTime of game time, whatever the number of attack calls. Two simultaneous losses free their slots one period apart. A store cancels the latest pending slot and leaves the earlier one's time unchanged. A store with nothing pending gives no credit to the next loss. And the remaining-time query returns 0 with nothing pending, and the full period just after a loss.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Launches carrier fighters one at a time and sends all of them at one target. Each destroyed
-/// fighter holds a launch slot for up to FighterPrepairTime seconds.
+/// fighter holds a launch slot for FighterPrepairTime seconds of game time. Losses that overlap
+/// queue up and free their slots one period apart, whether or not the carrier is attacking.
 /// </summary>
 [Serializable]
 public class FighterControlInfo : AttackInfo
@@ -19,7 +20,11 @@
     [Description("공격 타겟을 지정한 경우에만 공격 함.")]
     public bool DoNotUseAutoTarget; /// <summary> 자동 타겟 설정 하지 않음 </summary>
 
-    private float mFighterPrepairTime;
+    /// <summary>
+    /// Game time (Time.time) at which each reserved launch slot frees up, one entry per destroyed
+    /// fighter. New entries are queued behind the last pending one, so the list stays ascending.
+    /// </summary>
+    private List<float> mFighterReadyTimes = new List<float>();
     private List<Transform> mFighterList = new List<Transform>();
 
     #region 다형성 실행 함수
@@ -29,13 +34,6 @@
     /// </summary>
     public override IEnumerator attack(Transform target, Transform attacker)
     {
-        // The cooldown drops by one fixed step on every call, even on calls that return at once
-        // because an attack is still running.
-        if (mFighterPrepairTime > 0.0f)
-        {
-            mFighterPrepairTime -= Time.fixedDeltaTime;
-        }
-
         if (mIsAttack)
         {
             yield break;
@@ -107,9 +105,10 @@
             yield break;
         }
 
-        // Each pending period reserves one slot. Example: max 4 and FighterPrepairTime 10, two
-        // losses give 20. After 5 seconds, 15/10 rounds up to 2, so only 2 fighters may be out.
-        int prepairCount = Mathf.CeilToInt(mFighterPrepairTime / FighterPrepairTime);
+        // Each destroyed fighter reserves one slot until its own ready time. Example: max 4 and
+        // FighterPrepairTime 10, two losses at t = 100 give ready times 110 and 120. At t = 105
+        // only 2 fighters may be out, at t = 112 three, and from t = 120 all four.
+        int prepairCount = getPrepairingFightersCount();
 
         // At most one fighter is launched per call, so filling the wing takes several command
         // cycles.
@@ -209,11 +208,14 @@
         mFighterList.Remove(fighter);
         GameObject.Destroy(fighter.gameObject);
 
-        // A stored fighter cancels one pending period. The total can go below zero: 3 - 10 gives
-        // -7, which rounds to 0 reserved slots.
-        if (mFighterPrepairTime > 0.0f)
-        {
-            mFighterPrepairTime -= FighterPrepairTime;
+        // A stored fighter cancels one pending period, the one that would free up last, so the
+        // other slots keep their times. With nothing pending there is nothing to cancel, and no
+        // credit carries over to later losses.
+        refreshPrepairSlots();
+
+        if (mFighterReadyTimes.Count > 0)
+        {
+            mFighterReadyTimes.RemoveAt(mFighterReadyTimes.Count - 1);
         }
     }
 
@@ -222,8 +224,67 @@
     /// </summary>
     public void reportDestroied()
     {
-        // Adds a full period per loss, so losses stack into more reserved slots.
-        mFighterPrepairTime += FighterPrepairTime;
+        // Each loss queues one full period behind any that are still pending, so losses stack
+        // into more reserved slots that free up one period apart.
+        if (FighterPrepairTime <= 0.0f)
+        {
+            return;
+        }
+
+        refreshPrepairSlots();
+
+        float startTime = Time.time;
+
+        if (mFighterReadyTimes.Count > 0)
+        {
+            startTime = Mathf.Max(startTime, mFighterReadyTimes[mFighterReadyTimes.Count - 1]);
+        }
+
+        mFighterReadyTimes.Add(startTime + FighterPrepairTime);
+    }
+
+    /// <summary>
+    /// 준비 중인 전투기 수 반환. Number of launch slots still held by destroyed fighters.
+    /// </summary>
+    public int getPrepairingFightersCount()
+    {
+        refreshPrepairSlots();
+        return mFighterReadyTimes.Count;
+    }
+
+    /// <summary>
+    /// Seconds of game time until the next held launch slot frees up, or 0 when no slot is held.
+    /// </summary>
+    public float getNextFighterReadyRemainTime()
+    {
+        refreshPrepairSlots();
+
+        if (mFighterReadyTimes.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        return mFighterReadyTimes[0] - Time.time;
+    }
+
+    /// <summary>
+    /// Drops the slots whose ready time has come. The list is ascending, so only the front has to
+    /// be checked.
+    /// </summary>
+    private void refreshPrepairSlots()
+    {
+        float now = Time.time;
+        int expired = 0;
+
+        while (expired < mFighterReadyTimes.Count && mFighterReadyTimes[expired] <= now)
+        {
+            expired++;
+        }
+
+        if (expired > 0)
+        {
+            mFighterReadyTimes.RemoveRange(0, expired);
+        }
     }
     #endregion
 }
